The feeding tests record round progress, completed rounds and spoken lines, and the file header says those recordings stop when a test is disposed. For spoken lines this is not true: the listener stays attached to the audio manager, so a finished test's list keeps growing whenever that manager finishes another line. Make disposal end all three recordings, including for tests that never build a feeding scene. Also pin it with tests that show the game still speaks, progresses and wins rounds after disposal while the disposed test records none of it.

The feeding tests listen to three things: round progress, completed rounds, and the voice lines the audio manager reports as finished. The header says in so many words that Dispose removes the handlers again. Dispose, however, only takes Progress and RoundWon off the EventController. Nothing in it concerns spoken lines.

The cause sits in Scene. It writes GameScene.Audio().OnVOComplete += lines.Add as a single expression, so the manager that Audio returns is used once and forgotten. By the time Dispose runs, the test instance has no reference to the object it subscribed to. Even someone who noticed the gap there would have nothing to unsubscribe from.

This matters because the header itself calls the audio manager persistent. A handler on a short-lived scene object dies with the scene, but one on a kept object can outlive its test. Each lines.Add delegate also holds the finished instance's list, so the list stays reachable for as long as the manager does. The engine test base probably resets much of the world between tests, and I would still have to check how far that reaches. The promise in the header should not depend on it either way.

Take the wrong-berry case as the example. The creature speaks feeding_04 or feeding_05 on the fifth wrong berry. Suppose four wrong berries go in, Dispose runs, and a fifth follows. Under the present lines, lines.Add is still attached, so the list gains that one entry after disposal. With the handler removed, the list holds exactly what it held at the moment of disposal, although the creature has spoken just the same.

The rounds are the contrasting example. If Dispose runs first and all three mouths are then fed, progress stays empty and roundsWon stays 0 under the present lines, because those two handlers are already removed. The new lines give the same result. That half is right today but nothing pins it, so I want a test for it next to the one for the voice.

The smallest honest fix is to remember the manager. Scene stores what Audio returns in a field, subscribes through that field, and Dispose unsubscribes through it. Writing lines.Add a second time is fine for removal: two delegates made from the same method on the same list compare equal, so the minus-equals finds the one that was added. No named handler is needed just to have something to detach.

I consider two other routes. Looking the manager up again in Dispose with a scene search could find a different manager, or none if it has been torn down, and would then silently leave the handler on. Destroying the manager in Dispose would also end the recording, but it does far more than undo what this class did, and other code may rely on the manager being there. Undoing exactly the one subscription is the narrower promise and the one the header makes.

Not every test in the class builds the feeding scene, and for those the field is never set, so Dispose has to cope with null. The ordinary inequality check is a trap here, because the engine overloads it so that a destroyed component also compares equal to null. A destroyed manager would then skip the unsubscription. I use ReferenceEquals, which asks only whether Scene ever stored one. Detaching from the event of a destroyed component should be harmless, since it is probably just a managed delegate.

The new tests call Dispose themselves in the middle of a test, and xUnit calls it again at the end. That has to be safe. Removing a handler that is no longer attached does nothing, both for the EventController events and for the voice event, so no flag is needed to remember that disposal has already happened. A short comment says so, because a reader might otherwise wonder.

A test that only checks that nothing arrives is easy to satisfy for the wrong reason: if the creature never spoke, the list would be unchanged too. So the voice test attaches a second list to the same manager before disposing. After the fifth berry that second list must hold exactly one of the two wrong-berry lines, while the disposed recording must equal the copy taken just before disposal. With the present gap left in, the second of those checks fails, which is what I want from it.

The progress and rounds test follows the same idea. Its own listeners must see progress reach 1 and one round won, while progress is empty and roundsWon is 0. It feeds each mouth its needed berry, waits 1.2 s, reports the fill animation done and waits 4 s. That is the ordinary course of a round, so it asks nothing new of the game.

Both tests take their own listeners off again in a finally block. It would be awkward for tests about leftover handlers to leave some behind when an assertion fails. The listeners for progress and rounds are local functions, so the same names serve for attaching and detaching and I need not spell out the event's delegate types.

The check for feeding_04 or feeding_05 already appears twice in the wrong-berry test, and the new voice test needs it two more times. I give it one small helper, and the existing assertions call it with the same two names. What they accept stays the same: no such line before each of the five berries, exactly one after the fifth. The four berries in the new test lean on that same count.

The shared scene builders stay untouched. I know that the grooming tests also subscribe lines.Add directly on what Audio returns, so they may well have the same gap, but that is a matter for their own class. Audio keeps returning the manager exactly as before, and that subscription keeps working. The header gains a sentence saying that two tests check the promise it already makes, which from then on holds for all three recordings.

@@ -3,8 +3,9 @@
  * themselves. GameScene makes the camera, the persistent audio manager, registered prefabs and
  * creature rigs, and maps world points to the screen for its drag. FeedingTests builds a feeding
  * scene on top of these. It records round progress, completed rounds and spoken lines through
- * event handlers that Dispose removes again, and drags berries into mouths. Other tests cover a
- * grab item on its own, the berry picker's draw, and a berry dropped onto the ground.
+ * event handlers that Dispose removes again, and drags berries into mouths. Two tests check that
+ * nothing more is recorded after Dispose. Other tests cover a grab item on its own, the berry
+ * picker's draw, and a berry dropped onto the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,9 @@
 {
 	FeedGameController feeder;
 	Berry berryPrefab;
+	// The audio manager whose finished lines are recorded; null in tests that build no feeding
+	// scene.
+	BraviRix voice;
 	/// <summary>
 	/// These lists and the counter are filled by the handlers below; xUnit makes a new instance per
 	/// test, so each test starts with them empty.
@@ -119,10 +123,20 @@
 		roundsWon++;
 	}
 
+	// The two lines a creature may speak after its fifth wrong berry.
+	static bool IsWrongBerryLine(string line)
+	{
+		return line == "feeding_04" || line == "feeding_05";
+	}
+
 	public void Dispose()
 	{
 		// Removing the handlers keeps events raised in later tests from reaching this instance's
-		// lists.
+		// lists. Two tests call this themselves before xUnit does; removing a handler that is
+		// already gone does nothing.
+		// A destroyed manager compares equal to null, so the reference itself is checked.
+		if (!ReferenceEquals(voice, null))
+			voice.OnVOComplete -= lines.Add;
 		EventController.Instance.OnRoundProgress -= Progress;
 		EventController.Instance.OnRoundComplete -= RoundWon;
 	}
@@ -131,7 +145,9 @@
 	void Scene()
 	{
 		GameScene.Camera();
-		GameScene.Audio().OnVOComplete += lines.Add;
+		// Kept in a field so that Dispose can take the handler off the same manager.
+		voice = GameScene.Audio();
+		voice.OnVOComplete += lines.Add;
 		// The creature names come from the controller's private nested AvailableDaldedorID enum,
 		// read by reflection, so a rig is registered for every ID the controller may pick.
 		GameScene.Rigs(typeof(FeedGameController).GetNestedType("AvailableDaldedorID", BindingFlags.NonPublic).GetEnumNames(), "Body", "Shadow", "Head");
@@ -241,11 +257,11 @@
 		// before every one of them, so it comes only with the fifth.
 		for (int i = 0; i < 5; i++)
 		{
-			Assert.DoesNotContain(lines, line => line == "feeding_04" || line == "feeding_05");
+			Assert.DoesNotContain(lines, line => IsWrongBerryLine(line));
 			Feed(mouth, feeder.daldedorMouths[1].neededBerry[0]);
 			Assert.Equal("FeedingDisgust", mouth.GetComponentInParent<DaldedorRig>().animator.currentSequence.name);
 		}
-		Assert.Single(lines, line => line == "feeding_04" || line == "feeding_05");
+		Assert.Single(lines, line => IsWrongBerryLine(line));
 		Assert.Empty(progress);
 
 		BerryType.BerryTypes wanted = mouth.neededBerry[0];
@@ -278,6 +294,74 @@
 			Assert.Equal(round, roundsWon);
 		}
 		Assert.All(feeder.daldedorMouths, m => Assert.Equal(2, m.neededBerry.Count));
+	}
+
+	[Fact]
+	public void SpokenLinesAreNoLongerRecordedAfterDispose()
+	{
+		Scene();
+		DaldedorFeederMouth mouth = feeder.daldedorMouths[0];
+		BerryType.BerryTypes unwanted = feeder.daldedorMouths[1].neededBerry[0];
+		// Four wrong berries leave the creature one short of speaking its line.
+		for (int i = 0; i < 4; i++)
+			Feed(mouth, unwanted);
+		Assert.DoesNotContain(lines, line => IsWrongBerryLine(line));
+
+		// A second listener on the same manager proves that the line is spoken after Dispose, so
+		// the unchanged recording cannot come from a silent creature.
+		List<string> heard = new List<string>();
+		voice.OnVOComplete += heard.Add;
+		try
+		{
+			string[] recorded = lines.ToArray();
+			Dispose();
+			Feed(mouth, unwanted);
+			Assert.Single(heard, line => IsWrongBerryLine(line));
+			Assert.Equal(recorded, lines);
+		}
+		finally
+		{
+			voice.OnVOComplete -= heard.Add;
+		}
+	}
+
+	[Fact]
+	public void ProgressAndRoundsAreNoLongerRecordedAfterDispose()
+	{
+		List<float> raised = new List<float>();
+		int won = 0;
+		void Raised(float amount, Vector3 from)
+		{
+			raised.Add(amount);
+		}
+		void Won()
+		{
+			won++;
+		}
+
+		Scene();
+		Dispose();
+		// These listeners see the round being played and won while the disposed recording stays
+		// empty.
+		EventController.Instance.OnRoundProgress += Raised;
+		EventController.Instance.OnRoundComplete += Won;
+		try
+		{
+			foreach (DaldedorFeederMouth mouth in feeder.daldedorMouths)
+				Feed(mouth, mouth.neededBerry[0]);
+			Frames(1.2f);
+			Assert.Equal(1f, raised[raised.Count - 1]);
+			EventController.Instance.RoundProgressAnimationComplete(1f);
+			Frames(4f);
+			Assert.Equal(1, won);
+			Assert.Empty(progress);
+			Assert.Equal(0, roundsWon);
+		}
+		finally
+		{
+			EventController.Instance.OnRoundProgress -= Raised;
+			EventController.Instance.OnRoundComplete -= Won;
+		}
 	}
 
 	[Theory]
